The avatar picker's list-building loop mixes filling in each row with the details of finding one. A recycled row is fetched through a hand-driven enumerator and then removed by index, which takes some thought to see as "take the first cached row". Choosing an avatar repeats the same guarded highlight change twice, and each one looks up the dictionary twice. Simplify both so the loop reads as "get a row, fill it, register it" and the highlight rule lives in one place. Rows must be reused in the same order, and selection must behave exactly as it does now.

The loop over avatars_to_show does two jobs at once. For each avatar it first has to get hold of an AvatarWndItemScript, either from AvatarsCache or by instantiating AvatarItemPrefab, and only then does it call SetInfo and register the item in AvatarItemIntances. The first job takes up most of the body, so the part that is actually about avatars is a short tail after a long branch that never looks at the avatar.

The recycling branch is also more roundabout than it needs to be. It asks AvatarsCache for an enumerator, calls MoveNext once, reads Current, and a few lines later calls RemoveAt(0). Those two halves refer to the same element only because a fresh list enumerator starts at index 0, and the present comment has to spell that out. AvatarsCache[0] says the same thing directly, and with RemoveAt(0) on the next line the pairing needs no explanation.

SelectAvatar has a smaller version of the same problem. It checks ContainsKey for CurrentAvatar and indexes the dictionary to switch the highlight off, then repeats the pattern for avatar_id to switch it on. The two blocks differ only in the key and the boolean. The guard matters, because either ID may have no row when it belongs to the other tab, so a rule like that is better written once than kept in step across two copies.

I want one private method that hands back a ready row and another that sets the selected state for an ID if that ID has a row. The loop then becomes a call, SetInfo and Add, and SelectAvatar becomes two calls followed by the assignment to CurrentAvatar. For the highlight, TryGetValue combines the check and the read into a single lookup. Both methods stay private because nothing outside needs them: the row script calls PlayUISound and SelectAvatar with its own AvatarID, and those signatures are untouched.

I considered turning the cache into a stack, or taking rows from the end of the list to avoid shifting elements on RemoveAt(0). Either would change which cached row serves which avatar, and the shifting cost is probably negligible for a list of avatars. Changing the field's type would also spread into whatever else touches the cache. Keeping the list and taking index 0 preserves the reuse order and keeps the change small.

Another temptation is to merge the component lookups. A recycled row uses GetComponent on the cached transform, while a new instance uses GetComponentInChildren. If the script sits on the prefab's root they give the same answer, but that depends on the prefab, so I keep each lookup with its own branch. The cached row is still reparented to ScrollContent and activated before its component is read. The only internal reordering is that the row leaves the cache as soon as it is picked rather than after it has been set up, which makes no difference to the row that comes back.

Take a cache holding rows A, B and C and a list of four avatars. Today the enumerator yields A, then B, then C, each followed by RemoveAt(0), and the fourth pass finds Count at 0 and instantiates the prefab. With the new method the first three calls return the items on A, B and C and the fourth instantiates, so the rows land in the same order. For selection, suppose CurrentAvatar is 3 and the user picks 7. With both rows present, 3 is switched off and then 7 is switched on, before and after. If 3 has no row in the current list, its lookup fails quietly, only 7 changes, and CurrentAvatar still becomes 7.

A test should pin down exactly those cases: cached rows reused first to last before anything is instantiated, one highlighted row after a normal pick, and no exception when the previously selected ID is missing from the dictionary. It is also worth checking that picking the already selected avatar still returns early after playing the sound, since that check sits ahead of the highlight calls and should stay there.

@@ -108,32 +108,29 @@
         
         foreach (var avatar in avatars_to_show)
         {
-            AvatarWndItemScript item;
-            
-            // Takes the first cached row (the enumerator and RemoveAt(0) both refer to index 0),
-            // then reparents and reactivates it. When the cache is empty, a new prefab is
-            // instantiated instead.
-            if (AvatarsCache.Count!=0)
-            {
-                var enumerator = AvatarsCache.GetEnumerator();
-                enumerator.MoveNext();
-                var child = enumerator.Current;
-                child.SetParent(ScrollContent);
-                child.gameObject.SetActive(true);
-                item = child.GetComponent<AvatarWndItemScript>();
-                AvatarsCache.RemoveAt(0);
-            }
-            else
-            {
-                var go = Instantiate(AvatarItemPrefab, ScrollContent);
-                item = go.GetComponentInChildren<AvatarWndItemScript>();
-            }
+            var item = TakeAvatarItem();
             item.SetInfo(avatar.ID, avatar.AvatarType, avatar.AvatarAvailableLevel, avatar.AvatarSprite, avatar.AchievementId, avatar.AchievementValue,avatar.ID == CurrentAvatar, avatar.ProductID);
             // Dictionary.Add throws if an avatar ID appears twice in one list.
             AvatarItemIntances.Add(avatar.ID, item);
         }
         // Resets scrolling to the top-left after the list changes.
         ContentScrollRect.normalizedPosition = new Vector2(0,1);
+    }
+
+    // Returns an active row under ScrollContent: the first cached one, or a new prefab instance
+    // when the cache is empty.
+    private AvatarWndItemScript TakeAvatarItem()
+    {
+        if (AvatarsCache.Count == 0)
+        {
+            var go = Instantiate(AvatarItemPrefab, ScrollContent);
+            return go.GetComponentInChildren<AvatarWndItemScript>();
+        }
+        var row = AvatarsCache[0];
+        AvatarsCache.RemoveAt(0);
+        row.SetParent(ScrollContent);
+        row.gameObject.SetActive(true);
+        return row.GetComponent<AvatarWndItemScript>();
     }
 
     // Update is called once per frame
@@ -158,6 +155,15 @@
         }
     }
 
+    // Does nothing for an avatar that has no row in the current list.
+    private void SetAvatarHighlight(byte avatar_id, bool selected)
+    {
+        if (AvatarItemIntances.TryGetValue(avatar_id, out var item))
+        {
+            item.SetSelectedState(selected);
+        }
+    }
+
     public void SelectAvatar(byte avatar_id)
     {
         PlayUISound();
@@ -168,14 +174,8 @@
         }
         // Either ID may be absent when its row belongs to the other tab, so each highlight change
         // is guarded; CurrentAvatar is updated regardless.
-        if (AvatarItemIntances.ContainsKey(CurrentAvatar))
-        {
-            AvatarItemIntances[CurrentAvatar].SetSelectedState(false);
-        }
-        if (AvatarItemIntances.ContainsKey(avatar_id))
-        {
-            AvatarItemIntances[avatar_id].SetSelectedState(true);
-        }
+        SetAvatarHighlight(CurrentAvatar, false);
+        SetAvatarHighlight(avatar_id, true);
         CurrentAvatar = avatar_id;
     }
 }
